Deleting a person and copying people both run through several saving steps, yet neither leaves any record of what it did. When one fails partway, the exception does not tell us which steps had finished or how many copies already exist. A request for pictures or files on the copies is also dropped without a word. Please have both operations write diagnostics to the standard .NET trace output: progress, counts, a refused deletion, and ignored picture or file requests. A support person should be able to tell how far an operation got. Results and exceptions must stay as they are.

DeleteRecordById does its work in a sequence: it checks in the person's assets, clears the custodian column on the assets that name the person, clears the activity history, then marks the person as deleted and saves. The custodian assets have their own Save, separate from the person's. If something throws in the middle, the caller gets an exception about that one step, and nothing says which earlier steps finished. Whether some outer transaction undoes them I would still have to check, but the question "how far did it get" is worth answering either way.

CopyRecords has the same shape with a loop inside a loop. Each copy is saved as soon as its columns are filled, so a failure on a later copy comes after earlier ones are saved. The method also takes includePicture and includeFileAttachments and never reads them. The comment says that the copies have no pictures or files, but somebody who passed true and wonders where the picture went gets no hint at run time.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application decide where the output goes through its listeners. If no listener is set up, the messages reach only the default one, so whoever deploys this has to check that a log file listener exists. Only identifiers, counts and the picture and file flags go into the messages; the person's field values have no place there.

For the deletion I write a line after each finished step instead of wrapping the whole body in a catch. A catch could only repeat the exception that the caller already receives, while the lines show which step came last. The refusal in read-only mode gets a warning just before the existing throw, with the exception left alone. The custodian count is kept in a local variable and reported after the save, so the line never claims assets whose save failed, and it appears with 0 when the query finds none.

For copying, a line per copy would be noisy when somebody asks for fifty, so I want one line per person. That line has to appear on failure too, since failure is when it matters, so the inner loop goes into a try with a finally that reports how many copies were saved. There is no catch, and the exception travels on as before. The counter goes up only after copy.Save() returns, so the copy that failed is not counted.

Take person 12, who is custodian of two assets. Today the deletion succeeds silently. With the change the trace reads "Deleting person 12.", then "Person 12: checked in the assets the person had out.", "Person 12: taken off 2 asset(s) as custodian.", "Person 12: activity history cleared." and "Person 12: deleted." If ClearActivityHistory throws, the custodian line is the last one, which points straight at the step that broke. Now take people 7 and 9 copied three times each, with the second copy of 9 failing in Save. Today only the exception comes out. With the change it is preceded by "Copying 2 person(s), 3 time(s) each.", "Person 7: saved 3 of 3 copies." and "Person 9: saved 1 of 3 copies."

A few edges are worth settling. With zero copies the source is still loaded, and the line says 0 of 0. If GetPerson fails for one of the people being copied, no line for that person appears, because the load stays ahead of the try; the lines for the people before it are still there. A null recordIds fails with a null reference today in the foreach, and it does so now when its length is read for the first message. The group manager also deletes people through DeleteRecordById, so removing a group's members will probably produce one run of lines per member, each carrying the person's id.

A test can attach a listener that collects messages, copy one person once and delete that person, then check the saved count and the final deleted line. A second case should pass true for includePicture and expect the warning while the copy itself is still made. The most valuable one would make a copy fail and assert both that the same exception arrives and that the count covers only the saved copies. The listener must be removed afterwards, since Trace is shared by the whole process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using AssetManager.BLL;
 using MyGeneration.dOOdads;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Checks in the assets the person has out, takes the person off the assets and out of the
-        /// history, and deletes the person.
+        /// history, and deletes the person. Each finished step is traced, so that a deletion that
+        /// fails shows how far it got.
         /// </summary>
         /// <exception cref="MissingPersonException">No person has this id.</exception>
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
@@ -70,49 +72,73 @@
             Personnel person = new PersonnelManager().GetPerson(id);
             if (!DatabaseSecurity.CheckAuthorizationToModify())
             {
+                Trace.TraceWarning("Person {0} was not deleted: the database is open read-only.", id);
                 throw new AuthorizationFailedException("Cannot delete Personnel record while logged in with read-only access");
             }
+            Trace.TraceInformation("Deleting person {0}.", id);
             // Assets checked in this way get the first status of the asset status list.
             var assetStatuses = PickListValues.PickListDataSource((int)PickList.IDs.AssetStatus, false);
             person.CheckInAllCheckedOutAssets("Checked in when the person was deleted.", assetStatuses.PickListValueID);
+            Trace.TraceInformation("Person {0}: checked in the assets the person had out.", id);
             var custodianOf = new Assets();
             custodianOf.Where.Custodian_Personnel_ID.Value = id;
             custodianOf.Where.Custodian_Personnel_ID.Operator = WhereParameter.Operand.Equal;
+            int custodianAssetCount = 0;
             if (custodianOf.Query.Load())
             {
                 do
                 {
                     custodianOf.SetColumnNull(Assets.ColumnNames.Custodian_Personnel_ID);
+                    custodianAssetCount++;
                 } while (custodianOf.MoveNext());
                 custodianOf.Save();
             }
+            Trace.TraceInformation("Person {0}: taken off {1} asset(s) as custodian.", id, custodianAssetCount);
             person.ClearActivityHistory();
+            Trace.TraceInformation("Person {0}: activity history cleared.", id);
             person.MarkAsDeleted();
             person.Save();
+            Trace.TraceInformation("Person {0}: deleted.", id);
         }
 
         /// <summary>
         /// Adds copies of the people in their groups. Personnel numbers are unique, so each copy
-        /// gets a new automatic number. The copies have no pictures or files.
+        /// gets a new automatic number. The copies have no pictures or files; a request for them
+        /// is traced as a warning. The number of copies saved for each person is traced, also
+        /// when a copy fails.
         /// </summary>
         public override void CopyRecords(int[] recordIds, int numberOfCopies, bool includePicture, bool includeFileAttachments)
         {
+            Trace.TraceInformation("Copying {0} person(s), {1} time(s) each.", recordIds.Length, numberOfCopies);
+            if (includePicture || includeFileAttachments)
+            {
+                Trace.TraceWarning("Copies of people have no pictures or files (asked for: picture {0}, files {1}).", includePicture, includeFileAttachments);
+            }
             foreach (int recordId in recordIds)
             {
                 Personnel source = new PersonnelManager().GetPerson(recordId);
-                for (int i = 0; i < numberOfCopies; i++)
+                int savedCopies = 0;
+                try
                 {
-                    var copy = new Personnel();
-                    copy.AddNew();
-                    foreach (DataColumn column in source.DefaultView.Table.Columns)
+                    for (int i = 0; i < numberOfCopies; i++)
                     {
-                        if (column.ColumnName != "PersonnelID" && column.ColumnName != "PersonnelBarcode" && column.ColumnName != "DateCreated" && column.ColumnName != "DateUpdated")
+                        var copy = new Personnel();
+                        copy.AddNew();
+                        foreach (DataColumn column in source.DefaultView.Table.Columns)
                         {
-                            copy.SetColumn(column.ColumnName, source.DefaultView[0][column.ColumnName]);
+                            if (column.ColumnName != "PersonnelID" && column.ColumnName != "PersonnelBarcode" && column.ColumnName != "DateCreated" && column.ColumnName != "DateUpdated")
+                            {
+                                copy.SetColumn(column.ColumnName, source.DefaultView[0][column.ColumnName]);
+                            }
                         }
+                        copy.AutoBarcode = true;
+                        copy.Save();
+                        savedCopies++;
                     }
-                    copy.AutoBarcode = true;
-                    copy.Save();
+                }
+                finally
+                {
+                    Trace.TraceInformation("Person {0}: saved {1} of {2} copies.", recordId, savedCopies, numberOfCopies);
                 }
             }
         }
